The exchange screen takes the "new" mark off items the player never saw. Opening another list clears it on every item of the previous one, including those hidden by the chosen sort kind or never scrolled to, while going back to the lists or closing the screen clears nothing.

A mark should go only from items that were actually put on screen, and go whenever the player leaves the list by any route. Changing the sort kind or showing the same items again should keep marks. New items should also come ahead of others, after availability but before priority, so they get noticed.

The trouble sits in UpdateItemNewFlag. It walks mbrTotalItems and sets isNew to false on every entry. That field holds the unfiltered items of the open list, while rows are filled from mbrItems, the subset for the current sort kind. The marks are therefore cleared from a wider collection than the one the player can look at, and nothing records which entries reached a row.

The moment of clearing is just as uneven. ShowListContentsInternal calls UpdateItemNewFlag before it replaces mbrTotalItems, so a list loses its marks when some list's contents are opened next. ShowListInternal, which puts the lists back up, starts directly with ordering them and touches no mark, and OnDestroy only resets I. The last list a player looks at keeps all its marks when the screen closes, whereas every earlier one has lost all of its marks.

An example makes it concrete. Say a list holds A, a card with priority 9 that is available and not new; B, an item with priority 1 that is available and new; and C, an item with priority 5 that is unavailable and new. The player opens the list under Idol, so the filter keeps only A. Then another list is opened. Today the loop runs over A, B and C, and B and C lose isNew although neither was ever in mbrItems. With the new rule only A counts as seen, so B and C are still new the next time the list is opened.

The right notion of "seen" is already passing through this class: SetItemData is where an item is handed to a row, and the item rows call it with their index. I record the item there, in a set called mbrSeenItems. The row is filled first and the item is recorded afterwards, and isNew itself is left alone at that point. If I cleared the flag right there, a recycled row scrolled away and back would lose its mark while the player is still browsing.

I considered the cheaper fix of looping over mbrItems instead of mbrTotalItems. It would handle the filter, but not a long list where the player only looks at the top, and it would forget everything shown under an earlier sort kind, because mbrItems is rebuilt each time that kind changes. A set that accumulates over the whole visit answers both. It has one limit: a scroll list probably fills a row or two beyond the visible edge, and those count as seen. That is a small error compared with clearing a whole list.

A HashSet suits this because the same item is handed to rows many times while scrolling, and repeated adds cost nothing. The items must be reference objects, since the present loop assigns isNew through the list's indexer, so setting the flag on a member of the set reaches the same object the data holds. HashSet lives in System.Collections.Generic, from which the fields here already take List, so no further import is needed.

UpdateItemNewFlag then becomes a walk over the seen items followed by emptying the set. The null check for the first list opened is no longer necessary, because the set exists from construction and is simply empty until a row is filled. Emptying it also makes the method safe to call twice in a row: going back to the lists and then closing the screen does the work once and finds nothing the second time.

With that in place, the three ways out can share it. ShowListInternal calls it before it orders the lists, so a list row that derives a badge from its items, if one does, should find settled data. OnDestroy calls it before I is reset. Opening another list keeps its existing call. The only observable difference at close is that seen items no longer keep their mark in data that outlives the screen; whether that data does outlive it still has to be checked, but the call is harmless if it does not.

One case needs care: ShowListContents may be called with the list that is already open, probably to refresh it after an exchange. Today that clears every mark under the player's eyes. I treat it as staying, by comparing mbrTotalItems with pList.items and settling only when they differ. Comparing the item collections avoids another field. If a refresh supplies a new collection, it is handled as leaving, which clears the seen items of the old one just as today's code would.

Keeping marks longer has a consequence of its own. A new item with low priority sits far down the list, and if the player never scrolls there its mark now survives visit after visit. That is correct but not very helpful, so the ordering has to bring new items forward. I add a key on isNew between the availability key and the priority key. Availability stays first, because an entry that can be exchanged now matters more than a new one that cannot.

For the three items above under All, the present order is A, B, C: A and B are available and 9 beats 1, then C follows as unavailable. Under the new keys it is B, A, C, since B is new among the available ones, and C stays last despite being new. Once B has been shown and the player has left the list, its isNew is false and the order falls back to A, B, C. Because marks do not change during a visit, switching between sort kinds cannot make B jump around halfway through.

I also move the filter out of the query into a method of its own, IsShownInSortKind. The chain now decides on availability, newness and priority, and the four-way condition in the middle of it hides that order. The result per kind is identical: All keeps everything, Idol needs CARD, Item needs ITEM, Other needs neither, and any unknown kind keeps nothing, just as the present condition yields false when no branch matches. I leave the order of the lists themselves on priority alone, since a menu that rearranges itself each time the player comes back would be harder to use.

No caller has to change. The signatures of SetItemData, ShowList, ShowListContents and UpdateSortType stay as they are, and the rows keep indexing mbrItems by the same index. UpdateSortType needs no new logic, only a remark that a change of sort kind is not a departure. The count for the scroll list is still taken from mbrItems right after the query, and neither the extra sort key nor the extracted filter alters how many items pass.

Tests should pin the boundaries of a visit. Fill a row for one of two new items, open a different list, and check that only that one has lost isNew. Repeat it with ShowList and with destruction in place of the other list. Change the sort kind between two fills and check that both items are cleared on leaving, but neither before. Show the same items again and check that marks and order hold. Finally, pin the order with the A, B, C example, both while B is new and after it has been seen.

@@ -5,6 +5,11 @@
  * update the scroll count before switching pages, so views that reload on switch-in read the new
  * count. Row clicks arrive as indexes and become data for the callbacks passed to Initialize, so
  * Initialize must run before any click.
+ *
+ * Items carry a new mark (isNew). A visit to a list starts with ShowListContents and ends when
+ * another list is opened, when ShowList goes back to the lists, or when the screen is destroyed.
+ * At the end of a visit, only the items that were handed to a row lose their mark; items hidden by
+ * the sort kind or never scrolled to stay new. During a visit no mark changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +44,11 @@
 	/// </summary>
 	private List<HpExchangeItemData> mbrTotalItems;
 	/// <summary>
+	/// Items handed to a row during the current visit to a list, under any sort kind. They are the
+	/// only ones to lose isNew when the visit ends, and the set is emptied then.
+	/// </summary>
+	private readonly HashSet<HpExchangeItemData> mbrSeenItems = new HashSet<HpExchangeItemData>();
+	/// <summary>
 	/// True only while an item list is shown; sort changes are ignored otherwise.
 	/// </summary>
 	private bool mbrDisplayList;
@@ -54,6 +64,9 @@
 
 	private void OnDestroy()
 	{
+		// Closing the screen ends the visit to the open list as well.
+		UpdateItemNewFlag();
+
 		I = null;
 	}
 
@@ -75,7 +88,12 @@
 
 	public void SetItemData(HpScreenExchangeItemView pItem, int sIndex)
 	{
-		pItem.SetItemData(this.mbrItems[sIndex]);
+		var item = this.mbrItems[sIndex];
+		pItem.SetItemData(item);
+
+		// Only remembered here. isNew stays set until the list is left, so a row that is scrolled
+		// away and back still shows the mark.
+		mbrSeenItems.Add(item);
 	}
 
 	public void ShowList(HpExchangeCategoryData pCategory)
@@ -107,6 +125,9 @@
 	public void UpdateSortType(HpScreenExchangeDomain.eSORTKIND eSortKind)
 	{
 		if (!mbrDisplayList) { return; }
+
+		// Another sort kind is still the same visit: the marks stay, and the items seen so far
+		// remain in mbrSeenItems.
 
 		ShowSortedItemLists(eSortKind);
 		
@@ -132,6 +153,10 @@
 
 	private void ShowListInternal(HpExchangeCategoryData pCategory)
 	{
+		// Going back to the lists ends the visit. This runs before the lists are shown, so that
+		// anything derived from their items sees the updated marks.
+		UpdateItemNewFlag();
+
 		// Highest priority first.
 		mbrList = pCategory.lists.OrderByDescending(pData => pData.master.priority).ToList();
 		mbrScrollItemNum = mbrList.Count;
@@ -144,9 +169,13 @@
 
 	private void ShowListContentsInternal(HpExchangeListData pList, HpScreenExchangeDomain.eSORTKIND eSortKind)
 	{
-		// Runs before mbrTotalItems is replaced, so leaving a list clears isNew on that list's
-		// items.
-		UpdateItemNewFlag();
+		// Opening other items ends the visit to the current list, so its seen items lose isNew
+		// before the new ones are sorted. Showing the same items again is no departure: the marks
+		// stay, and so does the order that depends on them.
+		if (mbrTotalItems != pList.items)
+		{
+			UpdateItemNewFlag();
+		}
 
 		mbrTotalItems = pList.items;
 
@@ -160,22 +189,17 @@
 	// 表示できるアイテムで絞ってソート
 	private void ShowSortedItemLists(HpScreenExchangeDomain.eSORTKIND eSortKind)
 	{
-		// Filter: All keeps everything, Idol keeps cards, Item keeps items, and Other keeps
-		// anything that is neither. Sort: available entries first, because false orders before
-		// true, then by higher priority. Example: an available entry with priority 1 comes before
-		// an unavailable one with priority 9.
+		// Sort: available entries first, because false orders before true, then new entries, then
+		// by higher priority. Examples: an available entry with priority 1 comes before an
+		// unavailable one with priority 9, even if the latter is new. Of two available entries, a
+		// new one with priority 1 comes before an old one with priority 9.
+		// isNew does not change during a visit, so switching the sort kind back and forth gives
+		// the same order each time.
 		mbrItems =
 			mbrTotalItems
-				.Where(pItem =>
-				{
-					var isCard = pItem.GetDistItemType() == HpDef.eMAJOR_ITEM.CARD;
-					var isItem = pItem.GetDistItemType() == HpDef.eMAJOR_ITEM.ITEM;
-					return eSortKind == HpScreenExchangeDomain.eSORTKIND.All ||
-					       (eSortKind == HpScreenExchangeDomain.eSORTKIND.Idol && isCard) ||
-					       (eSortKind == HpScreenExchangeDomain.eSORTKIND.Item && isItem) ||
-					       (eSortKind == HpScreenExchangeDomain.eSORTKIND.Other && ! isCard && ! isItem);
-				})
+				.Where(pItem => IsShownInSortKind(pItem, eSortKind))
 				.OrderBy(pData => !pData.IsAvailable())
+				.ThenBy(pData => !pData.isNew)
 				.ThenByDescending(pData => pData.master.priority)
 				.ToList();
 		mbrScrollItemNum = mbrItems.Count;
@@ -189,6 +213,30 @@
 		else
 		{
 			noItemObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// All keeps everything, Idol keeps cards, Item keeps items, and Other keeps anything that is
+	/// neither. An item that is filtered out reaches no row and therefore keeps its new mark.
+	/// </summary>
+	private bool IsShownInSortKind(HpExchangeItemData pItem, HpScreenExchangeDomain.eSORTKIND eSortKind)
+	{
+		var isCard = pItem.GetDistItemType() == HpDef.eMAJOR_ITEM.CARD;
+		var isItem = pItem.GetDistItemType() == HpDef.eMAJOR_ITEM.ITEM;
+
+		switch (eSortKind)
+		{
+			case HpScreenExchangeDomain.eSORTKIND.All:
+				return true;
+			case HpScreenExchangeDomain.eSORTKIND.Idol:
+				return isCard;
+			case HpScreenExchangeDomain.eSORTKIND.Item:
+				return isItem;
+			case HpScreenExchangeDomain.eSORTKIND.Other:
+				return !isCard && !isItem;
+			default:
+				return false;
 		}
 	}
 
@@ -211,15 +259,22 @@
 		this.noItemText.text = string.Format(format, item);
 	}
 
+	/// <summary>
+	/// Ends a visit to a list: takes the new mark off the items the player has seen and leaves all
+	/// others as they are.
+	/// </summary>
 	private void UpdateItemNewFlag()
 	{
-		// Null on the first list opened, since no items have been stored yet.
-		if (mbrTotalItems == null) { return; }
-
-		for (var i = 0; i < mbrTotalItems.Count; i++)
-		{
-			mbrTotalItems[i].isNew = false;
-		}
+		// Empty when no row has been filled, as on the first list opened or when the sort kind
+		// matched no item.
+		foreach (var item in mbrSeenItems)
+		{
+			item.isNew = false;
+		}
+
+		// The next visit starts with nothing seen. A second call without a visit in between
+		// therefore does nothing.
+		mbrSeenItems.Clear();
 	}
 
 	private void NullCheck()
